Several player tests check less than their own comments promise, so real regressions in the player scripts would still pass. The raycast test keeps the last distance after a miss but only checks that on the instance, and never shows that the cast recovers. The flashlight test checks that F is ignored before the flashlight is first taken out, but not after it has been put away. The item-cycle test checks one item while the script is disabled and never checks that it resumes when enabled again. The pause test with an open note only checks the controller, not that the game really runs again. Tighten these cases.

The file drives frames and key presses through the Scene helpers and then asserts on active flags, time scale and audio. In four places an assertion covers only part of what the surrounding comment claims, or only one direction of the behaviour. A wrong script could pass those tests. I want each test to pin down its full claim without loosening any existing check.

In the raycast test, the comment before the last frame says the last distance of 4.5 is kept and not reset on a miss, but only caster.ToTarget is asserted. The first frame checks both the instance and the static PlayersCasting.DistanceFromTarget, because other scripts probably read the static field. A script that left ToTarget alone but cleared the static on a miss would pass today. I assert 4.5 on the static too and make the comment say "on the instance and in the static field". I also re-enable nearBox and run one more frame. A script that latched after its first miss would stop casting, and this catches it. With Far still inactive and Near's box back, the first enabled box along +X is Near again, so both values should return to 1.5, the same number the first frame gave.

The flashlight test checks the FlashLight gate only before the flashlight has ever been shown. The likelier bug is a script that checks activity once, or flips its internal on/off flag even while FlashLight is inactive. After the second F the light is off and FlashlightImageOff is up. I deactivate f.FlashLight with SetActive(false), which the file already uses on far, and press F. The light must stay hidden, FlashlightImageOn must stay hidden and the off image must stay up. Then I show FlashLight again and press F once. The light and FlashlightImageOn must come on. If the ignored press had silently flipped the flag, this press would flip it back and the light would stay off, so this half of the case is what exposes that fault.

In the item-cycle test, the disabled-component case asserts only Shown(p.Cutter). Cutter was already shown before the press, so a script that ran anyway and showed the flashlight without touching the cutter would still pass. I extend it to Shown(p.Cutter, p.CutterImage) and Hidden(p.FlashLight, p.FlashlightImageOff). That is exactly the state the third Q left, and it is what "Q no longer changes the items" means. Then I set p.enabled back to true and press Q. The cycle should resume with the flashlight, the same step the first press took: FlashLight and FlashlightImageOff shown, Cutter and CutterImage hidden. I do not assert on p.Light here, because only the first step's assertions say anything about it.

In the pause test, the note section presses P twice and checks only that the controller stays off. The comment says unpausing must not give movement back, which presumes the unpause itself happened. A PauseMenu that ignored P while a note is open would pass as well. After the first P I assert GameIsPause is true and the time scale is 0. After the second I assert GameIsPause is false, the time scale is 1 and AudioListener.pause is false, the same trio the earlier resume checks. I leave the existing controller assertion as it is. After Escape I also assert that the game is still not paused, since Escape closes the note and should not reopen the menu.

I considered making the first flashlight check read Hidden(f.Light, f.FlashlightImageOn) too. That depends on how Add initialises the images, and the four cases above already cover the gap, so I leave it.

I also avoid anything about the cursor in the note section. Whether resuming with a note open locks the cursor is not stated anywhere in the test, and asserting it would invent a rule. The same holds for the trigger delay: nothing near the note depends on it, so I leave it alone.

No names change and no existing assertion is removed or weakened. The only comment whose wording changes is the one about keeping 4.5. The other new comments describe the new steps. All new calls are helpers or Unity members the file already uses in the same way: Press, Show, Shown, Hidden, Engine.Frame, SetActive, enabled, Time.timeScale and AudioListener.pause.

@@ -37,10 +37,18 @@
         nearBox.enabled = false;
         Engine.Frame(0);
         Assert.Equal(4.5f, PlayersCasting.DistanceFromTarget, 3);
-        // With nothing left to hit, the last distance of 4.5 is kept, not reset.
+        // With nothing left to hit, the last distance of 4.5 is kept, not reset, both on the
+        // instance and in the static field.
         far.SetActive(false);
         Engine.Frame(0);
         Assert.Equal(4.5f, caster.ToTarget, 3);
+        Assert.Equal(4.5f, PlayersCasting.DistanceFromTarget, 3);
+        // A miss does not stop the cast: once Near's box is enabled again, the next frame
+        // publishes 1.5 once more.
+        nearBox.enabled = true;
+        Engine.Frame(0);
+        Assert.Equal(1.5f, caster.ToTarget, 3);
+        Assert.Equal(1.5f, PlayersCasting.DistanceFromTarget, 3);
     }
 
     [Fact]
@@ -60,6 +68,18 @@
         Press(KeyCode.F);
         Shown(f.FlashlightImageOff);
         Hidden(f.Light, f.FlashlightImageOn);
+
+        // Once FlashLight is put away again, F is ignored as at the start: the light stays off
+        // and the off image stays up.
+        f.FlashLight.SetActive(false);
+        Press(KeyCode.F);
+        Shown(f.FlashlightImageOff);
+        Hidden(f.Light, f.FlashlightImageOn);
+        // The ignored press must not flip the state, so the next F after taking it out turns
+        // the light on.
+        Show(f.FlashLight);
+        Press(KeyCode.F);
+        Shown(f.Light, f.FlashlightImageOn);
     }
 
     [Fact]
@@ -78,7 +98,14 @@
         // A disabled MonoBehaviour gets no Update, so Q no longer changes the items.
         p.enabled = false;
         Press(KeyCode.Q);
-        Shown(p.Cutter);
+        Shown(p.Cutter, p.CutterImage);
+        Hidden(p.FlashLight, p.FlashlightImageOff);
+
+        // Enabling it again resumes the cycle where it stopped, with the flashlight next.
+        p.enabled = true;
+        Press(KeyCode.Q);
+        Shown(p.FlashLight, p.FlashlightImageOff);
+        Hidden(p.Cutter, p.CutterImage);
     }
 
     [Fact]
@@ -148,10 +175,17 @@
         // the note, turns the controller on again.
         E(note, 1.5f);
         Press(KeyCode.P);
+        Assert.True(PauseMenu.GameIsPause);
+        Assert.Equal(0, Time.timeScale);
         Press(KeyCode.P);
+        // The game itself runs again; only the controller stays off for the open note.
+        Assert.False(PauseMenu.GameIsPause);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(AudioListener.pause);
         Assert.False(controller.enabled);
         Press(KeyCode.Escape);
         Assert.True(controller.enabled);
+        Assert.False(PauseMenu.GameIsPause);
 
         menu.QUIT();
         Assert.False(Application.isPlaying);
